The message panel can only be narrowed by level. Once a session has produced many entries, finding the ones that mention a given layer, file or operation means scrolling through the grid and reading every row. Let the user type some text in the panel's toolbar and see only the messages containing it, together with whatever level is chosen. The grid should follow the typing, and emptying the text should bring back the level-only view. Whatever is typed must be taken literally, including quotes, percent signs, asterisks and brackets. Clearing the messages should leave the typed text alone.

The grid's contents are decided by one string, the RowFilter assigned to dview in UpdateDataSource. Today that string has only two shapes: a comparison on Level when a level applies, or String.Empty. Nothing about the message text ever enters it, so a user who knows a word from the entry they want still has to read down the whole list for that level. That is the need here: a second condition, on the message, in the same place as the first.

The toolbar is the natural home for it. The items already run from toolStripLabel1 through comboBoxLevel to a separator and the two buttons, so a text box directly after the combo sits with the other filter control and before the separator. I do not want a second label; a tooltip in the same Spanish as the others says enough. The box gets a width of 120, close to that of the combo, so the strip should probably still fit at its default width.

For the filtering itself I extend the RowFilter and leave the rows alone. The alternative would be to walk the grid and hide rows that do not match, but then every entry arriving later would need the same test repeated. The comment below the assignment says the grid reads the table's DefaultView, and a DataView re-evaluates its filter when rows are added, so new messages obey the text without further work. It also keeps one owner for what is visible.

The two conditions have to combine, not replace each other. With Error chosen as the level and nothing typed, the present lines give Level='Error', and the new lines give exactly the same string, because an empty text adds nothing. With Error chosen and the word layer typed, the present lines have no way to express it, while the new ones give Level='Error' AND Mensaje LIKE '%layer%'. If no level applies, filter is empty and the message condition stands alone, without a stray AND in front of it.

The delicate part is that RowFilter is an expression language, not a plain string. A typed apostrophe would end the quoted literal early and the assignment would throw while the user is in the middle of a word. An asterisk or percent sign in the middle of the text is rejected as an invalid pattern, and an unpaired opening bracket is also an error. Log messages are full of such characters, in paths, percentages and quoted names, so this is ordinary input and not a corner case.

So the text goes through a small escaping step before it is placed in the pattern. An apostrophe is doubled, and each of the two wildcards and the two brackets is enclosed in brackets, which is how a DataTable expression marks them as literal. Typing 50% gives Mensaje LIKE '%50[%]%', which finds messages with that percentage and not every message with a 50 in it. Typing can't gives Mensaje LIKE '%can''t%'. I go character by character because chained replacements would trip over the brackets they had just inserted themselves.

I trim the typed text before using it. A box holding only spaces then counts as empty, and a trailing space left while typing the next word does not briefly empty the grid. The cost is that one cannot search for a leading or trailing space, which seems a fair trade for a log. Matching follows the table's own comparison rules; a DataTable ignores case by default, and the one here probably keeps that default, which is what I would want from a search box.

Refreshing on TextChanged means calling UpdateDataSource again, the same call the handler just above already makes. That method relies on the table, so the order of construction matters: I create the box without assigning its Text, and no change event should come before the table is ready. The translation helper probably passes over toolbar items as well; it still has to be checked that it leaves an empty text box empty.

Clearing needs no new behaviour. buttonClear_Click resets numErrors, empties the rows and restores TabText, and it does not touch any filter. I keep it so for the typed text, since someone who clears the log is often about to repeat an operation and watch for the same word. Its comment speaks only of the level filter, so I widen the wording to cover both.

For the rest of the program nothing changes: the container registers this form as the singleton ILogger, and neither the constructor nor any public method is affected. A test should pin down that an empty text leaves the level filter as it is, that text and level apply together, that a message added afterwards is filtered too, and that an apostrophe, a percent sign, an asterisk and each bracket match only themselves without throwing. Blank input and the text surviving a clear deserve a case each.

@@ -79,6 +79,7 @@
         private ToolStripButton buttonClear;
         private ToolStripLabel toolStripLabel1;
         private ToolStripComboBox comboBoxLevel;
+        private ToolStripTextBox textBoxFilter;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton buttonViewException;
         private DataGridViewImageColumn Column3;
@@ -155,6 +156,14 @@
                 string filter = (!String.IsNullOrEmpty(level) && comboBoxLevel.ComboBox.SelectedIndex != 0)
                                     ? "Level='" + level + "'"
                                     : String.Empty;
+
+                // The typed text narrows the level filter further; a blank text adds no condition.
+                string text = textBoxFilter.Text.Trim();
+                if (text.Length > 0)
+                {
+                    string condition = "Mensaje LIKE '%" + EscapeLikeText(text) + "%'";
+                    filter = filter.Length == 0 ? condition : filter + " AND " + condition;
+                }
 
                 dview.RowFilter = filter;
             }
@@ -462,9 +471,48 @@
             UpdateDataSource();
         }
 
+        /// <summary>
+        /// Fires on every keystroke, so the grid narrows while the user types.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDataSource();
+        }
+
+        /// <summary>
+        /// Prepares a text for use inside a quoted LIKE pattern of a RowFilter, so that every
+        /// character is matched literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            string escaped = String.Empty;
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Wildcards and brackets are literal when enclosed in brackets.
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped += "[" + c + "]";
+                        break;
+
+                    case '\'':
+                        escaped += "''";
+                        break;
+
+                    default:
+                        escaped += c;
+                        break;
+                }
+            }
+            return escaped;
+        }
+
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            // Resets the counter and tab text; the level filter is left as it is.
+            // Resets the counter and tab text; the level and text filters are left as they are.
             numErrors = 0;
             dt.Rows.Clear();
             TabText = MSG_Messages;
@@ -533,6 +581,7 @@
             toolStrip1 = new ToolStrip();
             toolStripLabel1 = new ToolStripLabel();
             comboBoxLevel = new ToolStripComboBox();
+            textBoxFilter = new ToolStripTextBox();
             toolStripSeparator2 = new ToolStripSeparator();
             buttonClear = new ToolStripButton();
             buttonViewException = new ToolStripButton();
@@ -549,7 +598,7 @@
             // toolStrip1
             // 
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabel1, comboBoxLevel, toolStripSeparator2, buttonClear, buttonViewException });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabel1, comboBoxLevel, textBoxFilter, toolStripSeparator2, buttonClear, buttonViewException });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(445, 25);
@@ -568,6 +617,13 @@
             comboBoxLevel.Name = "comboBoxLevel";
             comboBoxLevel.Size = new Size(121, 25);
             comboBoxLevel.SelectedIndexChanged += new EventHandler(comboBoxLevel_SelectedIndexChanged);
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(120, 25);
+            textBoxFilter.ToolTipText = "Muestra solo los mensajes que contienen este texto";
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
             // 
             // toolStripSeparator2
             //
